The help button on the version filtering rules dialog does not do what the form promises. Windows shows that button only when the minimize and maximize buttons are absent, and the form does not make sure of that. When the button does show, clicking it only starts the question-mark cursor and waits for a second click. Make the help button reliably appear and open the form's help topic with a single click. The dialog may lose its minimize and maximize buttons for this. F1 and the existing constructor must keep working as they do now.

The constructor clearly means to offer help in two ways. It sets HelpButton to true, points the HelpProvider at HELP_FILE_NAME, and registers HELP_FILE_TOPIC with HelpNavigator.Topic for the form. The comment beside those calls says that pressing F1 or the help button opens the topic. For F1 that holds, because the key raises a help request and the provider answers it. For the button it does not hold, for two separate reasons.

The first reason is visibility. Windows Forms ignores HelpButton as long as either MinimizeBox or MaximizeBox is true, and both are true by default. These lines turn the button on without touching the other two properties, so it shows only if InitializeComponent happens to clear both. That still has to be checked in the designer, but the code that asks for the button should not rely on it. Setting both to false right beside HelpButton states the whole requirement in one spot and does no harm if the designer has done it already.

The second reason is what the click does. By default the title bar button does not request help; it puts the window into a context mode where the cursor becomes a question mark, and only the next click on a control raises the request. That suits a form with different help per control. This form registers one topic, for itself, so the extra step gives the user nothing to choose and looks as if the button had failed.

The framework has a hook for exactly this. OnHelpButtonClicked receives a CancelEventArgs, and setting Cancel keeps the form out of the context mode. I override that method, cancel, and call Help.ShowHelp. An override suits a form reacting to its own button better than subscribing to its own event in the constructor. I call the base method first so that outside subscribers still run, and if one of them has cancelled the click I return without opening anything on top of it. CancelEventArgs lives in System.ComponentModel, so that namespace joins the using directives.

For the arguments I read HelpNamespace, GetHelpNavigator and GetHelpKeyword back from hpHelpProvider rather than repeating the constants. The button then follows whatever the constructor registered, and F1 and the button cannot drift apart if the topic changes later. The provider is assigned in the constructor, well before anyone can click a title bar, so the method has no ordering problem.

Take a form whose MinimizeBox and MaximizeBox are still true after InitializeComponent. Under the present lines HelpButton is true yet no question mark is drawn; with the new ones both boxes are false and it is. Now take a click on a button that is showing. At present Cancel stays false unless a subscriber sets it, the cursor changes, and nothing opens until a second click. Afterwards Cancel becomes true and the topic opens at once, with no cursor change.

The cost is that users can no longer minimize or maximize this window from its title bar, if they can today. I accept that, since Windows will not show the help button next to those two and the form explicitly asks for it. Leaving the boxes alone and handling only the click would keep a button that may never appear. The border style is not touched, so resizing by the edges stays as it is. The constructor signature does not change either, so the main form's call with AppObject and Icon compiles as before. The comment about F1 and the button needs rewording, as does the summary at the top.

A test can construct the form and assert that HelpButton is true while MinimizeBox and MaximizeBox are false. A small derived class can attach a subscriber that sets Cancel, call OnHelpButtonClicked, and confirm that Cancel is still true and no help window opens. The one-click path launches the real help viewer, so I would check that by hand, together with F1.

@@ -1,12 +1,14 @@
 /*
  * Shows the version filtering rules in a dialog window: the constructor runs the designer setup,
  * then builds a CtrlCatalogVersionFilteringRules from the caller's application object and icon,
- * docks it over the whole form, and attaches help that opens a fixed topic in the help file.
+ * docks it over the whole form, and attaches help that opens a fixed topic in the help file,
+ * on F1 as well as on a single click of the help button in the title bar.
  */
 namespace ZALDETIA.AdministrativeUI
 {
     #region Using Directives
 
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -52,10 +54,14 @@
             this.Controls.Add(this.ctrlCatalogVersionFilteringRules);
 
             this.hpHelpProvider = new HelpProvider();
+            // The help button is left out of the title bar while a minimize or maximize button is
+            // shown there, so the dialog gives up those two.
+            this.MinimizeBox = false;
+            this.MaximizeBox = false;
             this.HelpButton = true;
             this.hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
-            // With HelpNavigator.Topic, pressing F1 or the help button opens this topic path
-            // inside HELP_FILE_NAME.
+            // With HelpNavigator.Topic, pressing F1 opens this topic path inside HELP_FILE_NAME.
+            // The help button opens the same topic through OnHelpButtonClicked.
             this.hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
             this.hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             this.hpHelpProvider.SetShowHelp(this, true);
@@ -65,5 +71,36 @@
         }
 
         #endregion
+
+        #region Help
+
+        /// <summary>
+        /// Opens the help topic of this form as soon as the help button in the title bar is clicked.
+        /// </summary>
+        /// <remarks>
+        /// By default the click only turns the cursor into a question mark and waits for a second
+        /// click on a control. This form registers a single topic, so that step has no use here.
+        /// </remarks>
+        /// <param name="e">The event data; cancelling it keeps the form out of that mode.</param>
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+
+            // A subscriber that cancelled the click has already dealt with it.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            Help.ShowHelp(
+                this,
+                this.hpHelpProvider.HelpNamespace,
+                this.hpHelpProvider.GetHelpNavigator(this),
+                this.hpHelpProvider.GetHelpKeyword(this));
+        }
+
+        #endregion
     }
 }
